Pending quotes are handed out in whatever order the quote table happens to enumerate its keys, not in the order they came in. With several symbols ticking, a quote can be passed over again and again while newer ones go out. Where two minutes of one symbol are both waiting, the later minute can be handed out before the earlier one. Please hand out the quote that has waited longest first, including when quotes are removed by key or the table is replaced through TQuoteHt. Ticks of one symbol and minute must still merge into one entry.

The fault sits in GetSingleTQuote. Under the lock it copies _tQuoteHt.Keys into an ArrayList and takes al[0]. A Hashtable enumerates by bucket, so the first key depends on hash codes and table size, and says nothing about when the entry was added. The existing comment even admits that entries are not delivered in arrival order.

That matters because only one entry leaves per pass, followed by a sleep, so a backlog forms whenever new entries arrive faster than the loop drains them. Once an entry is taken out, the next tick for the same symbol and minute creates a fresh one under the same key. If that key enumerates early, it can win pass after pass, while a key that enumerates late stays put. Nothing bounds how long the unlucky one waits.

Take two symbols, 1 and 2, with ticks at 10:37 on the same day, so the keys end in 10:37 and start with 1_ and 2_. Suppose the key for 1 enumerates first and symbol 1 ticks again between every two calls. Today each call returns the quote for 1, and 2 never comes out while that lasts. With arrival order the first call returns 1, the new tick for 1 goes behind 2, the second call returns 2, and the third returns 1 again.

The second case is one symbol across a minute boundary. Symbol 1 has an entry for 10:37 still waiting when its 10:38 entry is added. If 10:38 enumerates first, today's code returns 10:38 and then 10:37, so a consumer that treats the latest quote as current steps back a minute. Under arrival order the answer is always 10:37 and then 10:38, whatever the hash codes are.

The remedy is to remember arrival explicitly. I keep the Hashtable as the store, because lookup by key is what makes merging cheap, and because TQuoteHt exposes it publicly with the Hashtable type. Beside it goes a LinkedList of keys, _tQuoteKeys, where a key is appended when its entry is created and the front is always the next one to hand out. A tick that merges into a waiting entry does not touch the list, so a busy symbol keeps its place and neither gains nor loses by ticking often.

I considered sorting the keys on each pass instead. They carry a symbol and a minute, so a sort would favour low ids over waiting time and could still starve a symbol within one minute. Replacing the Hashtable with an ordered collection would change the type of a public property. A plain Queue is close, but RemoveLiveQuote takes an arbitrary key out of the middle, which a Queue does not offer. LinkedList has Remove by value, and for the entry just taken that search ends at the first node. System.Collections.Generic probably needs no new import here, since the class already uses EventHandler of TQuoteArgs alongside generic types, and that using should be confirmed in place.

RemoveLiveQuote has to drop the key from both structures, otherwise the list would keep names of entries that are gone. GetSingleTQuote already removes through that method, so one place covers both routes. The nested lock is harmless, because a C# lock is reentrant on the same thread, and the comment saying so stays.

The TQuoteHt setter is the awkward part. Today it only swaps the reference. After the change it must also rebuild the list, or the old keys would describe a table that is no longer in use. Nothing records when the entries of an incoming table arrived, so I seed the list in enumeration order, and anything added later queues behind them. The swap and the rebuild happen under _tQuoteLock so that the polling thread cannot see one without the other. A null table is still accepted by the setter and simply leaves the list empty.

The getter hands out the live table, so outside code can add or remove entries without the class noticing. The list therefore cannot be trusted blindly. When choosing the next key I discard front keys that the table no longer holds, and if the list runs dry while the table still has entries, I fall back to the first enumerated key, as now. An entry put in directly this way waits until the tracked ones are gone, which could be long under constant load. I accept that, since its arrival is never announced, though whether any code does this still has to be checked.

One related trap is a key that was removed directly from the table and then added again through AddLiveQuote. The list would hold it twice, and the fresh entry would inherit the old place. Removing the key from the list before appending it closes that. It costs one scan of the waiting keys, and only when a new entry is created, never on a merge. The number of waiting entries is probably small, so I see no need for an index of nodes.

For callers the surface is unchanged. The program builds the manager with the parameterless constructor, subscribes to TQuoteElapsed and reads e.TQuote, and all of that compiles and behaves as before apart from the sequence. One limit remains: the event is raised without waiting for the handlers, as the header says, so two slow handlers may still overlap. What I guarantee is the order in which entries leave the table. The header sentence about removing one entry per pass should now say which one.

A test should work on GetSingleTQuote, ideally with the background thread kept from draining the table first, for example by a very low run rate and a wait past the first pass. It should pin down that entries for several symbols come back in the order they were added, that an extra tick for a waiting entry does not move it, that a key removed in the middle is skipped, and that a removed and re-added key goes to the back. Replacing the table and then adding one more quote should yield that quote last, and an empty table should still give null.

@@ -1,9 +1,10 @@
 /*
  * Collects live ticks and hands them out one at a time on a background thread. AddLiveQuote merges
  * ticks into a Hashtable under a lock, with one entry per symbol and minute that keeps the first
- * tick's open and widens its high and low. The thread started by each constructor removes one
- * entry per pass, raises TQuoteElapsed for it without waiting for the handlers, then sleeps for
- * the interval. Dispose stops the loop and waits briefly for the thread to end.
+ * tick's open and widens its high and low. The thread started by each constructor removes the
+ * entry that has waited longest, one per pass, raises TQuoteElapsed for it without waiting for
+ * the handlers, then sleeps for the interval. Dispose stops the loop and waits briefly for the
+ * thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private Hashtable _tQuoteHt = null;
         /// <summary>
+        /// 按到达顺序存放报价键值,最早的在最前
+        /// </summary>
+        private readonly LinkedList<string> _tQuoteKeys = new LinkedList<string>();
+        /// <summary>
         /// 报价表同步对象
         /// </summary>
         private readonly object _tQuoteLock = new object();
@@ -78,7 +83,23 @@
         public Hashtable TQuoteHt
         {
             get { return _tQuoteHt; }
-            set { _tQuoteHt = value; }
+            set
+            {
+                lock (_tQuoteLock)
+                {
+                    _tQuoteHt = value;
+                    // The arrival order of a table handed in from outside is unknown, so its
+                    // entries are queued in enumeration order.
+                    _tQuoteKeys.Clear();
+                    if (value != null)
+                    {
+                        foreach (object key in value.Keys)
+                        {
+                            _tQuoteKeys.AddLast(key.ToString());
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// 事件
@@ -222,6 +243,10 @@
                 // A copy is stored, so later changes to the caller's object do not affect the
                 // entry.
                 _tQuoteHt.Add(key, tquote.Copy());
+                // The key may be left over from an entry taken out directly through TQuoteHt; the
+                // new entry must not inherit that place.
+                _tQuoteKeys.Remove(key);
+                _tQuoteKeys.AddLast(key);
             }
         }
         /// <summary>
@@ -236,6 +261,7 @@
                 if (_tQuoteHt.ContainsKey(key))
                 {
                     _tQuoteHt.Remove(key);
+                    _tQuoteKeys.Remove(key);
                 }
             }
         }
@@ -248,12 +274,11 @@
             TQuote t = null;
             lock (_tQuoteLock)
             {
-                // The key taken is the first in the Hashtable's enumeration, which is not
-                // insertion order, so entries are not delivered in arrival order.
-                ArrayList al = new ArrayList(_tQuoteHt.Keys);
-                if (al!=null && al.Count > 0)
-                {
-                    string key = al[0].ToString();//第一个报价
+                // The key taken is the one that has waited longest, so no entry is passed over
+                // while later ones are delivered.
+                string key = GetNextQuoteKey();
+                if (key != null)
+                {
                     // C# lock is reentrant on the same thread, so the nested lock taken inside
                     // RemoveLiveQuote does not block.
                     t = (TQuote)_tQuoteHt[key];
@@ -262,8 +287,33 @@
                 }
             }
             // The returned entry is no longer in the table; a later tick for the same symbol and
-            // minute starts a fresh entry holding only the ticks that follow.
+            // minute starts a fresh entry, which waits behind those already in the table.
             return t;
+        }
+        /// <summary>
+        /// 获取等待时间最长的报价键值,没有报价时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string GetNextQuoteKey()
+        {
+            // Called only from GetSingleTQuote while _tQuoteLock is held.
+            while (_tQuoteKeys.Count > 0)
+            {
+                string first = _tQuoteKeys.First.Value;
+                if (_tQuoteHt.ContainsKey(first))
+                {
+                    return first;
+                }
+                // The entry was taken out directly through TQuoteHt.
+                _tQuoteKeys.RemoveFirst();
+            }
+            // Entries put in directly through TQuoteHt have no recorded arrival, so they are
+            // taken in enumeration order once the recorded ones are gone.
+            foreach (object key in _tQuoteHt.Keys)
+            {
+                return key.ToString();
+            }
+            return null;
         }
         /// <summary>
         /// Dispose
